When the SQL helpers fail, the messages they produce say little about what went wrong. A lookup that expects text but gets a number fails with a bare cast message that names neither the query nor the value. Counting the rows of an unknown table should fail with a message quoting the name. The table-existence check pops up the raw server message with no context. The column-existence check reports nothing before failing. Failures should keep their exception types, but their messages should say which query, table or column was involved.

The adapter-based helpers are not the weak spot here. Their failures come straight from the server as SqlException, and that is about as good as it gets without changing the exception type. The ExecuteScalar-based helpers and the two existence checks are where the error text is poor or wrong.

ReturnSingleValue ends with result == DBNull.Value ? null : (string)result. If the first cell is an int, the cast throws InvalidCastException. The message is the runtime's generic one: it cannot cast System.Int32 to System.String. Nothing in it says which query ran or what value came back, and the query text is the only thing that would tell a maintainer where to look. For example, ReturnSingleValue("SELECT 1") today throws that bare cast message. I want it to throw the same InvalidCastException type, with a message saying it expected text, got Int32 (1), and quoting "SELECT 1". I keep the exception type so that any caller catching InvalidCastException still works. The null cases stay as they are: no rows gives null from ExecuteScalar, and a NULL cell gives DBNull, which becomes null. The test asserting that ReturnSingleValue("SELECT NULL") is null must keep passing. To do this I replace the ternary with an explicit branch on null or DBNull, then on string, and throw otherwise. The comment above it needs rewording to describe the new message.

GetAmountOfRows has an actual bug in its error path. The table name arrives as @table, declared nvarchar(max) through Size -1. When the name does not resolve, the batch runs RAISERROR(N'Invalid object name ''%s''.', 16, 1, @table). RAISERROR does not accept max-typed values as substitution arguments. So the server rejects the RAISERROR call itself, and the caller gets a SqlException about the argument's data type instead of the intended message about the missing table. The comment above the query promises that an unknown name reaches the caller as RAISERROR at severity 16. In practice the exception type is still SqlException, but its message is the wrong one. GetAmountOfRows("brak") should end with "Invalid object name 'brak'.".

One fix would be to declare the parameter with a bounded size on the client side. I would rather not. A sized input parameter can silently truncate a longer value before OBJECT_ID ever sees it, and that would change which object gets counted. Instead I leave the parameter as nvarchar(max) and the @name computation untouched. The batch first copies the name into an nvarchar(4000) variable @shown with LEFT(@table, 4000), and that variable is used only as the RAISERROR argument. Lookup and counting still use the full value. For a null name, LEFT gives NULL, and RAISERROR prints a NULL %s argument as (null). That is a readable message for the DBNull case the parameter comment already mentions. A very long name is only shortened in the message, never in the lookup. I extend the comment to explain why @shown exists.

CheckIfTableExists already has a policy: on a query error it shows the message and rethrows, so that a failed query is not mistaken for a missing table. The message box, though, is just MessageBox.Show(ex.Message). It has no caption and no icon, and it does not say which table was being checked. The import form calls this check on a table name the user typed. A bare server message such as a login or timeout error, with no hint of the operation, leaves the user guessing. I keep the rethrow, but the message box should lead with "Could not check whether table '…' exists." and then the server's message, under an error caption and icon.

CheckIfColumnExists is the twin of that method and has no handling at all. The import form calls it once per CSV column, and the edit menu calls it as well. Today any failure in the count query or in the Convert.ToInt32 propagates with no explanation, while the table check does explain itself. Giving it the same report-then-rethrow treatment makes the pair consistent. Its message names both the column and the table. I assume CommonInfo.ReturnSingleValueFromSQL does not already show its own message box on failure, since it probably just returns the scalar. That still has to be checked, or a failure would produce two dialogs. The catch is deliberately broad, as in the table check, so a conversion failure is reported too. After the catch I keep the original true/false shape, based on a local count.

Both checks now need the same dialog, so I add a small private helper, ShowQueryError. It takes a context sentence and the exception, and shows the context, a blank line and ex.Message with the caption "SQL error" and an error icon. Because it is private, nothing outside the class can come to depend on it. I place it just before CheckIfColumnExists, where it is first used.

I also considered wrapping the failures in a new exception type that carries the query. That would break every caller that catches SqlException or InvalidCastException today, so every change keeps the original exception object or type. The message boxes add information and nothing else. Both existence checks still end in throw;, which preserves the original stack and type.

Edge cases. Empty names still return false before any query runs, in both checks, and the test asserting that an empty column name gives false does not reach the new code. The successful paths the tests exercise are the existing table, the missing table, the existing column and the missing column. None of them enters a catch block, so no dialog appears under test. In GetAmountOfRows, @shown is declared before @name and the successful path never reads it, so the dynamic COUNT and the (int) cast behave as before. In ReturnSingleValue, a string result goes through the pattern match and comes out identical to the old cast.

Finally, the header comment says that the ExecuteScalar helpers need an open connection, but it says nothing about how failures surface. I add a sentence saying that exception types are kept, that messages name the query, table or column, and that the two existence checks show the error before passing it on.

A test should pin down several things. ReturnSingleValue("SELECT 1") throws InvalidCastException whose message contains "Int32" and the query text. GetAmountOfRows("brak") throws SqlException whose message is the invalid-object-name text quoting brak, and not a complaint about the argument type. GetAmountOfRows(null) throws SqlException mentioning (null). The existence checks are hard to drive into their catch blocks without a broken connection, and they would raise a dialog there anyway, so I would leave them to manual checking.

@@ -3,7 +3,9 @@
  * in a TextBox, and running SQL against the shared connection CommonInfo.Conn. PickAndReadFile
  * passes the dialog's path straight to ReadFile, so a cancelled dialog yields "" and the result
  * (false, ""). The adapter-based SQL helpers let Fill open and close the connection when it is
- * closed. The ExecuteScalar-based helpers need the connection already open.
+ * closed. The ExecuteScalar-based helpers need the connection already open. Failures keep their
+ * exception types, but their messages name the query, table or column involved, and the two
+ * existence checks show the error to the user before passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +166,23 @@
             string value;
             using (SqlCommand cmd = new SqlCommand(query, CommonInfo.Conn))
             {
-                // The cast throws if the first cell is not a string, for example an int. It gives
-                // null when there are no rows or the cell is NULL.
+                // The value is null when there are no rows or the cell is NULL. A first cell that
+                // is not a string, for example an int, throws InvalidCastException naming the type
+                // that came back and the query, instead of the bare cast message.
                 object result = cmd.ExecuteScalar();
-                value = result == DBNull.Value ? null : (string)result;
+                if (result == null || result == DBNull.Value)
+                {
+                    value = null;
+                }
+                else if (result is string text)
+                {
+                    value = text;
+                }
+                else
+                {
+                    throw new InvalidCastException(
+                        $"ReturnSingleValue expected text, but the query returned {result.GetType().Name} ({result}). Query: {query}");
+                }
             }
             return value;
         }
@@ -190,10 +205,13 @@
             int rowCount;
             // The name is sent as a parameter, and QUOTENAME rebuilds it as [schema].[name] for
             // the dynamic COUNT. An unknown name makes RAISERROR at severity 16 reach the caller
-            // as a SqlException.
+            // as a SqlException whose message quotes the name. RAISERROR rejects nvarchar(max)
+            // substitution arguments, so the name is first copied into @shown, cut to 4000
+            // characters for the message only; a null name shows as (null).
             const string countQuery =
+                "DECLARE @shown nvarchar(4000) = LEFT(@table, 4000);\r\n" +
                 "DECLARE @name nvarchar(max) = QUOTENAME(OBJECT_SCHEMA_NAME(OBJECT_ID(@table))) + N'.' + QUOTENAME(OBJECT_NAME(OBJECT_ID(@table)));\r\n" +
-                "IF @name IS NULL BEGIN RAISERROR(N'Invalid object name ''%s''.', 16, 1, @table); RETURN; END\r\n" +
+                "IF @name IS NULL BEGIN RAISERROR(N'Invalid object name ''%s''.', 16, 1, @shown); RETURN; END\r\n" +
                 "DECLARE @sql nvarchar(max) = N'SELECT COUNT(*) FROM ' + @name;\r\n" +
                 "EXEC sp_executesql @sql;";
             using (SqlCommand cmd = new SqlCommand(countQuery, CommonInfo.Conn))
@@ -216,12 +234,29 @@
                 return cmd.ExecuteScalar()?.ToString();
             }
         }
+        private static void ShowQueryError(string context, Exception ex)
+        {
+            // Only explains the failure to the user; the caller passes the exception on unchanged.
+            MessageBox.Show(context + Environment.NewLine + Environment.NewLine + ex.Message, "SQL error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         public static bool CheckIfColumnExists(string tableName, string columnName)
         {
             // Empty names return false without running a query; a null name does not match this
             // check.
             if (tableName == "" || columnName == "") { return false; }
-            if (Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT count(*) FROM sys.columns WHERE Name = '{columnName?.Replace("'", "''")}' AND Object_ID = Object_ID('{tableName?.Replace("'", "''")}')")) > 0)
+            int count;
+            // As in CheckIfTableExists, a failed query is reported with the names involved and
+            // passed on, so it is not taken for a missing column.
+            try
+            {
+                count = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT count(*) FROM sys.columns WHERE Name = '{columnName?.Replace("'", "''")}' AND Object_ID = Object_ID('{tableName?.Replace("'", "''")}')"));
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError($"Could not check whether column '{columnName}' exists in table '{tableName}'.", ex);
+                throw;
+            }
+            if (count > 0)
             {
                 return true;
             }
@@ -235,9 +270,14 @@
             // count by object id is 0 or 1.
             using (SqlCommand cmd = new SqlCommand("SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id('[dbo].[" + tableName?.Replace("'", "''") + "]')", CommonInfo.Conn))
             {
-                // On a query error the message is shown and the error is passed on, so a failed
-                // query is not taken for a missing table.
-                try { exists = (int)cmd.ExecuteScalar(); } catch (Exception ex) { MessageBox.Show(ex.Message); throw; }
+                // On a query error the message is shown with the table name and the error is
+                // passed on, so a failed query is not taken for a missing table.
+                try { exists = (int)cmd.ExecuteScalar(); }
+                catch (Exception ex)
+                {
+                    ShowQueryError($"Could not check whether table '{tableName}' exists.", ex);
+                    throw;
+                }
             }
             if (exists == 1) { return true; } else { return false; }
         }
